Reading binded fields from a libpq layer can give values that do not belong to the requested shape. When a cursor has moved to a new record by itself, the first read is not announced as a record change. The same happens when a field is binded while the cursor already stands on the shape, or after a table post. If the shape's record can no longer be found, the layer still reads whatever the cursor holds. Each read should reflect the requested shape's record, and a missing record should give an unassigned value.

The method that matters is getBindedFieldInternal. It takes a shape, a field id and a cursor, makes sure the cursor is on the right record, and asks oGisDb.sqlGetBindedField for the value. The second argument of that call is the important one: it is passed as b_uid_changed, so it tells the database object that the record is a different one from the last time. I infer that the database object uses it to decide whether to load the binded values again or to serve what it already holds.

The trouble is how b_uid_changed is computed. It compares the uid of cursorSql[_cursor].currShape with the uid of the shape passed in. That answers whether the cursor has to be repositioned for this shape. It does not answer whether the binded values were loaded for this record. The two questions agree only when getBindedFieldInternal itself is what moves the cursor.

In an ordinary scan it is not. The cursor advances, sqlQueryGetGeometry finds currShape null and builds a shape for the new record, which probably becomes currShape. The caller then passes that very shape to read a field. The uids match, so the flag is false, although this is the first binded read on the record.

Take cursor 0 walking over uids 5 and 6, with two binded fields read on each. Under the present lines currShape.Uid is 5 and the requested uid is 5, so both reads pass false. After the move both are 6, and again both reads pass false. The change from 5 to 6 is never reported. With the new lines the first read on 5 passes true and the second passes false, then the first read on 6 passes true and the second passes false.

The same gap appears in bindFieldInternal. Suppose currShape is already uid 5 and values were read, and then another field gets binded on that cursor. Reading the new field for uid 5 passes false, because nothing about the shape has changed, yet that field has never been loaded for this record. Binding therefore has to make the layer distrust what it loaded earlier for that cursor.

The cure is to remember, per cursor, the uid for which binded values were last loaded, and to decide on that. A small dictionary keyed by cursor id does it, with helpers to test, record and forget an entry. No entry means that nothing trustworthy is loaded. I keep the memory in this class and not in the cursor record, because that record belongs to code shared with other layers and the need arises from how this class calls its database object.

A simpler option is to pass true on every read. It would be correct, but it asks for a load for every field of every record, and the flag plainly exists to avoid that. Another option is to reset currShape to null to force the existing comparison. That would trigger GetShape and a fresh fetch for a record the cursor is already on, and could upset a caller in the middle of a scan.

The remembered uid alone is not enough either. A cursor can be opened again and start on the same uid it ended on, and a matching uid would then vouch for old values. So sqlQueryGetGeometry forgets the cursor's entry whenever it is about to build a new shape. I place this inside the branch where currShape is null, because when a shape is already there the method builds nothing, and the cursor has presumably not moved.

A table post is the other moment when loaded values stop being trustworthy, since the stored record may have changed. sqlTablePost receives a table id, not a cursor id, so I cannot tell which cursor is affected and drop every entry. This happens after the database call returns; if the post throws, the entries stay. Forgetting only makes the next read ask for a load. Whether the row under the cursor is itself fresh still depends on how the record is fetched, which I leave alone.

I want no read to become weaker than today. The new flag is therefore the old condition or the absence of a matching entry, so wherever true is passed now and a value is still read, true is still passed. Asking twice for the same record is no new situation: in edit mode the present code already calls with field -1 and true, and then calls with true again when currShape belongs to another uid. The entry is recorded only after the call has succeeded, so an exception does not leave a false claim behind.

Edit mode keeps its shape. When the shape is editable and macroFetchRecord succeeds, the load with field -1 still happens, and the uid is now recorded for that cursor. If currShape already has this uid, the read that follows passes false, exactly as it does at present, because the values have just been loaded.

The last hole is a record that is gone. Say currShape is uid 5, the caller holds a shape with uid 9, and that record has been deleted through another connection. GetShape can then give null. The present lines store the null and still call sqlGetBindedField with true, which reads whatever row the cursor is on, or fails on none. The new lines return the unassigned value that the method already gives for an argument that is not a shape, and drop the cursor's entry. I make one exception: if edit mode has just fetched the record, a null from GetShape does not prove that the row is missing, so the read goes ahead as today.

Callers see that difference, and the returns text, which speaks of null, has to describe it correctly. Everything else stays compatible: signatures do not change, and code that creates this layer with a Path, builds it and calls PreRecognize does not pass through the altered logic. The dictionary costs one lookup per binded read and one entry per cursor used, which is negligible next to a query. The only import needed is System.Collections.Generic.

Tests should scan at least two records with different values in two binded fields and compare every value with an unbinded read of the same shape. Further cases should bind a second field after the first has been read on the same record, post a changed value and read it again, and interleave two cursors so that one does not vouch for the other. A final case should hold a shape, delete its record from outside, move the cursor to another record and expect an unassigned value. These need a live PostgreSQL database, so they probably belong with the other SQL layer tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 #if GIS_NETSTANDARD
 using System.Drawing;
 #endif
@@ -29,6 +30,9 @@
       oGisDb.sqlTablePost(
         _id
         );
+
+      // any cursor can stand on the record which was just modified
+      bindedForgetAll();
     }
 
     /// <summary>
@@ -153,6 +157,9 @@
       {
         if ( cursorSql[_cursor].currShape is null  )
         {
+          // new record under the cursor; binded values must be loaded again
+          bindedForget( _cursor );
+
           switch ( _shapetype )
           {
             case DRAROVEL_ShapeType.Point:
@@ -255,7 +262,12 @@
       int    _cursor
     )
     {
-          int res = oGisDb.sqlBindField( _name, _cursor );
+      int res = oGisDb.sqlBindField( _name, _cursor );
+
+      // the new field has no value loaded yet, even if the cursor
+      // already stands on the proper record
+      bindedForget( _cursor );
+
       return res ;
     }
 
@@ -272,7 +284,8 @@
     /// cursor Id
     /// </param>
     /// <returns>
-    /// value of the field or null
+    /// value of the field; Unassigned if _shape is not a shape
+    /// or if the record of the shape can not be found
     /// </returns>
     protected internal override object getBindedFieldInternal(
       Object _shape,
@@ -290,16 +303,37 @@
         return res ;
 
       //edit mode
-      if ( oShape.IsEditable && macroFetchRecord( oShape.Uid, _cursor ) )
+      bool b_fetched = oShape.IsEditable && macroFetchRecord( oShape.Uid, _cursor ) ;
+
+      if ( b_fetched )
+      {
         oGisDb.sqlGetBindedField( -1, true, _cursor ); // we skip UID
+        bindedSetLoaded( oShape.Uid, _cursor );
+      }
 
       //query mode
       bool b_uid_changed = ( cursorSql[_cursor].currShape is null ) || !(cursorSql[_cursor].currShape.Uid == oShape.Uid);
 
       if ( b_uid_changed )
+      {
         cursorSql[_cursor].currShape = GetShape( oShape.Uid, _cursor ) ;
 
-      res = oGisDb.sqlGetBindedField( _field, b_uid_changed, _cursor );
+        // record not found; the cursor stands on some other row or on none
+        if ( ( cursorSql[_cursor].currShape is null ) && !b_fetched )
+        {
+          bindedForget( _cursor );
+          return res ;
+        }
+      }
+
+      // the cursor could reach the record on its own, so a matching currShape
+      // does not mean that binded values were loaded for it
+      bool b_reload = b_uid_changed || !bindedIsLoaded( oShape.Uid, _cursor ) ;
+
+      res = oGisDb.sqlGetBindedField( _field, b_reload, _cursor );
+
+      if ( b_reload )
+        bindedSetLoaded( oShape.Uid, _cursor );
 
       return res;
     }
@@ -311,6 +345,76 @@
       oGisDb = (DRAROVEL_DbAbstract)tmp ;
       base.doDestroy();
     }
+
+    #region Binded values
+
+    /// <summary>
+    /// Uid of the record for which binded values were loaded most recently,
+    /// by cursor Id. No entry means that values must be loaded again.
+    /// </summary>
+    private readonly Dictionary<int, long> bindedUids = new Dictionary<int, long>();
+
+    /// <summary>
+    /// Check if binded values of the cursor belong to the given record.
+    /// </summary>
+    /// <param name="_uid">
+    /// shape uid
+    /// </param>
+    /// <param name="_cursor">
+    /// cursor Id
+    /// </param>
+    /// <returns>
+    /// true if values were already loaded for the record
+    /// </returns>
+    private bool bindedIsLoaded(
+      long _uid,
+      int  _cursor
+    )
+    {
+      long uid;
+
+      return bindedUids.TryGetValue( _cursor, out uid ) && ( uid == _uid );
+    }
+
+    /// <summary>
+    /// Remember the record for which binded values were loaded.
+    /// </summary>
+    /// <param name="_uid">
+    /// shape uid
+    /// </param>
+    /// <param name="_cursor">
+    /// cursor Id
+    /// </param>
+    private void bindedSetLoaded(
+      long _uid,
+      int  _cursor
+    )
+    {
+      bindedUids[_cursor] = _uid;
+    }
+
+    /// <summary>
+    /// Force binded values of the cursor to be loaded on the next access.
+    /// </summary>
+    /// <param name="_cursor">
+    /// cursor Id
+    /// </param>
+    private void bindedForget(
+      int _cursor
+    )
+    {
+      bindedUids.Remove( _cursor );
+    }
+
+    /// <summary>
+    /// Force binded values of all cursors to be loaded on the next access.
+    /// </summary>
+    private void bindedForgetAll()
+    {
+      bindedUids.Clear();
+    }
+
+    #endregion Binded values
 
     #region Public
     /// <summary>
